Check-in rewards can only be collected all at once. When several reward schedules run side by side, a player cannot take what is waiting in one and leave the rest, and a screen can only learn the overall number of waiting days, not which rewards a given schedule would pay out. Nothing announces a finished claim either, so an open screen cannot tell what was granted. Let a single schedule be previewed and collected by itself, missed days included, and tell interested code which schedule paid out and what. Collecting everything must keep granting exactly what it does now.

The claiming side of this manager knows only one gesture. ClaimAllAvailableReward takes the server date, goes through every saved schedule, and grants each unclaimed day up to today or up to the schedule's last day. That suits a single "collect" button, but AddReward can put several schedules in the list, and then the player has no choice between them. IsAnyRewardClaimable and GetTotalRewardAvailable have the same shape: a yes or no, and a sum, both across the whole list.

There are two gaps next to that. No query says what the waiting days of one schedule are worth, so a screen that wants to print the rewards beside a button has to rebuild the date rule itself. And after a claim the method saves, refreshes the badge through UpdateNotification and returns nothing. OnCheckInRewardAddOrRemove is documented as firing on add or remove, so it says nothing about a claim.

The obstacle to simply adding a second claim method is that the date rule is spelled out in every place that needs it. The expression data.startDate.AddDays(data.totalDays - 1) stands in both date queries, in both availability queries, in the claim loop and in the cleanup. The cut to whichever is earlier, today or the last day, stands in three of those. A per-schedule preview and a per-schedule claim would make two more copies, and a preview that drifts from the claim by one day is precisely the bug a player would notice.

So I put the rule in two small private helpers first. GetLastCheckInDay gives the inclusive last day. GetReachedDays gives how many days of a schedule have begun by a certain day, never more than its length. Because claims are a running count from the start, as the comment in HasRewardClaimedOnDate says, the days still waiting are the offsets from totalDaysClaimed up to but not including that number. Every availability question then becomes a comparison of two integers instead of a walk over dates.

Take a schedule that starts on 1 March, lasts 7 days and has totalDaysClaimed at 2, with a second one that starts on 4 March, lasts 3 days and has nothing claimed. The server date is 5 March. Today the first contributes offsets 2, 3 and 4 and the second offsets 0 and 1, so GetTotalRewardAvailable returns 5, and the only claim on offer grants all five days and leaves the counts at 5 and 2. With the helpers the reached days are 5 and 2, the differences are 3 and 2, and the total is still 5. Claiming only the first schedule grants three days, returns 3, moves its count to 5 and leaves the second at 0, after which the total is 2.

Missed days have to survive this. A 3-day schedule that started on 1 March with one day claimed still has two days to collect on 10 March: its last day is 3 March, that is earlier than today, the reached days are 3 and the waiting days are 2. The present loop stops at the same last day and finds the same two. The cleanup keeps such an entry until it is fully claimed, and I leave that condition as it is; only the way it obtains the last day changes.

The lower end needs care as well. If a schedule starts on 8 March and the server date is 5 March, the present loop never runs its body. In GetReachedDays I return 0 explicitly when the latest possible day falls before the start, so the result is always a real count and never a negative number. The same branch covers a schedule with a length of zero. If the server date ever moves backwards, the claimed count can exceed the reached days, so the sum in GetTotalRewardAvailable clamps each schedule at zero; otherwise one such schedule would eat into the total of the others.

I considered letting ClaimAllAvailableReward call the single claim once per schedule. It reads nicely, but it would save once for every schedule and refresh the badge each time, where now there is one save and one refresh for the entire pass. Instead both public methods hand a list of schedules to a shared private routine, which grants first, saves once if anything was granted, and then refreshes the badge. ClaimAllAvailableReward keeps its signature and its void return, so a button wired to it goes on working.

Granting itself stays day by day. I could build the preview list first and then grant everything in it, but then a reward that cannot be looked up on a late day would block the earlier days as well, and that differs from what happens now. The loop therefore looks up one reward, adds it, raises totalDaysClaimed by one and goes on. The count goes up right after each grant, as it does today, and missed days still come before later ones.

The announcement carries the schedule and the list of reward strings that were granted. I raise it after the save and after the badge refresh, once for each schedule that really paid out, so a listener sees settled state. Raising it inside the granting loop would be riskier: a listener that calls AddReward or the cleanup would change the saved list while it is being enumerated, which throws. For the same reason the claim-all path works on a copy of the list. The null check sits inside the loop because a listener may unsubscribe itself during the first call.

For the single claim I check that the schedule is still in the saved list. A screen can hold on to an entry after the cleanup has dropped it, and granting against an object that no longer gets saved would hand out rewards with no record of it. In that case the method returns 0 and does nothing else. CheckInRewardData has to be a class, because the claim loop assigns to a field of its foreach variable, so the lookup probably compares references, which is what I want here; a custom Equals on that type would be worth a quick check.

Existing users should notice nothing. Core declares a checkInRewardManager field and fills it with AddComponent, and neither depends on anything that moves here. The public queries keep their names, parameters and results, the saved fields keep their meaning, and the new callback is empty unless somebody subscribes. I also keep the cleanup out of the claim path: removing an entry right after its last grant would be a visible difference in what a screen lists, and nobody needs it for this.

Tests should pin the two-schedule example above: preview of the first gives three rewards in day order, claiming it returns 3, the second schedule is untouched, and a repeated claim returns 0 with no callback. Further cases are the ended schedule with missed days, a schedule that has not begun, a claimed count ahead of the server date, and an entry that has been removed from the list.

For the claim-all path I would compare final counts and granted rewards with the present rule over a spread of start days, lengths and claimed counts, and check that the callback arrives once per paying schedule and only after the save. A listener that adds a schedule from within the callback belongs in there too, since that is the case the copied list exists for. The comment at the top of the class also needs a sentence on the single claim, because it names only the claim-all method.

@@ -4,7 +4,9 @@
  * Start once they have ended and every day has been claimed; both trigger the add-or-remove
  * callback and a save. The claim queries treat every day from the start up to today's server date,
  * or up to the last day if that is earlier, as claimable until it is claimed. This lets missed
- * days be collected later, and ClaimAllAvailableReward grants all of them in one pass.
+ * days be collected later. ClaimAllAvailableReward grants all of them in one pass, and
+ * ClaimAvailableReward does the same for a single schedule; both report what was granted through
+ * OnCheckInRewardClaimed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
     public Action OnCheckInRewardAddOrRemove;
 
     /// <summary>
+    /// Triggered once for each schedule that granted something in a claim, with the granted rewards
+    /// in day order
+    /// </summary>
+    public Action<CheckInRewardData, List<string>> OnCheckInRewardClaimed;
+
+    /// <summary>
     /// Runs the cleanup when the component starts.
     /// </summary>
     void Start()
@@ -96,8 +104,7 @@
 
         foreach (CheckInRewardData data in SaveManager.playerData.checkInRewards)
         {
-            // The last day is inclusive: a seven-day schedule ends six days after its start.
-            DateTime lastCheckInDay = data.startDate.AddDays(data.totalDays - 1);
+            DateTime lastCheckInDay = GetLastCheckInDay(data);
 
             if (date >= data.startDate && date <= lastCheckInDay)
             {
@@ -125,7 +132,7 @@
 
         foreach (CheckInRewardData data in SaveManager.playerData.checkInRewards)
         {
-            DateTime lastCheckInDay = data.startDate.AddDays(data.totalDays - 1);
+            DateTime lastCheckInDay = GetLastCheckInDay(data);
             if (date >= data.startDate && date <= lastCheckInDay)
             {
                 result.Add(HasRewardClaimedOnDate(data, date));
@@ -141,21 +148,30 @@
 
         foreach (CheckInRewardData data in SaveManager.playerData.checkInRewards)
         {
-            DateTime lastCheckInDay = data.startDate.AddDays(data.totalDays - 1);
-            // Claimable days run from the start to whichever comes first, today or the schedule's
-            // last day.
-            DateTime latestPossibleCheckInDay = lastCheckInDay < now ? lastCheckInDay : now;
-
-            for (DateTime date = data.startDate; date <= latestPossibleCheckInDay; date = date.AddDays(1))
-            {
-                if (!HasRewardClaimedOnDate(data, date))
-                {
-                    return true;
-                }
+            if (GetReachedDays(data, now) > data.totalDaysClaimed)
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists the rewards that claiming this schedule now would grant, earliest day first. The list
+    /// is empty if nothing is waiting.
+    /// </summary>
+    public List<string> GetAvailableRewards(CheckInRewardData data)
+    {
+        int reachedDays = GetReachedDays(data, Core.Instance.timeManager.serverTime.Date);
+        List<string> result = new List<string>();
+
+        for (int offset = data.totalDaysClaimed; offset < reachedDays; offset++)
+        {
+            result.Add(GetRewardOnDate(data, data.startDate.AddDays(offset)));
+        }
+
+        return result;
     }
 
     public int GetTotalRewardAvailable()
@@ -165,42 +181,63 @@
 
         foreach (CheckInRewardData data in SaveManager.playerData.checkInRewards)
         {
-            DateTime lastCheckInDay = data.startDate.AddDays(data.totalDays - 1);
-            DateTime latestPossibleCheckInDay = lastCheckInDay < now ? lastCheckInDay : now;
-
-            for (DateTime date = data.startDate; date <= latestPossibleCheckInDay; date = date.AddDays(1))
-            {
-                if (!HasRewardClaimedOnDate(data, date))
-                {
-                    result++;
-                }
-            }
+            // The claimed count can be ahead if the server date moved back, hence the clamp.
+            result += Mathf.Max(0, GetReachedDays(data, now) - data.totalDaysClaimed);
         }
 
         return result;
     }
 
     public void ClaimAllAvailableReward()
+    {
+        // A copy, because listeners may change the saved list while the claims are reported.
+        ClaimSchedules(new List<CheckInRewardData>(SaveManager.playerData.checkInRewards));
+    }
+
+    /// <summary>
+    /// Claims every waiting day of one schedule and leaves the others alone. Returns the number of
+    /// days granted, which is 0 for a schedule that is no longer saved.
+    /// </summary>
+    public int ClaimAvailableReward(CheckInRewardData data)
+    {
+        if (!SaveManager.playerData.checkInRewards.Contains(data))
+        {
+            return 0;
+        }
+
+        return ClaimSchedules(new List<CheckInRewardData>(new CheckInRewardData[] { data }));
+    }
+
+    private List<string> GrantWaitingDays(CheckInRewardData data, DateTime now)
+    {
+        int reachedDays = GetReachedDays(data, now);
+        List<string> granted = new List<string>();
+
+        // totalDaysClaimed is also the offset of the next unclaimed day. It is raised after each
+        // grant, so earlier missed days are claimed before later ones.
+        while (data.totalDaysClaimed < reachedDays)
+        {
+            string reward = GetRewardOnDate(data, data.startDate.AddDays(data.totalDaysClaimed));
+            Utilities.AddRegular(Utilities.ParseRegular(reward));
+            data.totalDaysClaimed++;
+            granted.Add(reward);
+        }
+
+        return granted;
+    }
+
+    private int ClaimSchedules(List<CheckInRewardData> schedules)
     {
         DateTime now = Core.Instance.timeManager.serverTime.Date;
         int totalClaimed = 0;
-
-        foreach (CheckInRewardData data in SaveManager.playerData.checkInRewards)
-        {
-            DateTime lastCheckInDay = data.startDate.AddDays(data.totalDays - 1);
-            DateTime latestPossibleCheckInDay = lastCheckInDay < now ? lastCheckInDay : now;
-
-            // Dates are walked in order, and totalDaysClaimed is raised to the offset plus one
-            // after each grant, so earlier missed days are claimed before later ones.
-            for (DateTime date = data.startDate; date <= latestPossibleCheckInDay; date = date.AddDays(1))
-            {
-                if (!HasRewardClaimedOnDate(data, date))
-                {
-                    Utilities.AddRegular(Utilities.ParseRegular(GetRewardOnDate(data, date)));
-                    data.totalDaysClaimed = (int)date.Subtract(data.startDate).TotalDays + 1;
-                    totalClaimed++;
-                }
-            }
+        // Holds one entry per schedule, at the same index.
+        List<List<string>> granted = new List<List<string>>();
+
+        foreach (CheckInRewardData data in schedules)
+        {
+            List<string> rewards = GrantWaitingDays(data, now);
+            granted.Add(rewards);
+            totalClaimed += rewards.Count;
         }
 
         // Saves only if something was granted, but refreshes the notification badge in every case.
@@ -210,6 +247,17 @@
         }
 
         Core.Instance.notificationsManager.UpdateNotification(NotificationsID.CheckInReward);
+
+        // Reported last, so listeners see the saved state and may add or remove schedules.
+        for (int i = 0; i < schedules.Count; i++)
+        {
+            if (granted[i].Count > 0 && OnCheckInRewardClaimed != null)
+            {
+                OnCheckInRewardClaimed(schedules[i], granted[i]);
+            }
+        }
+
+        return totalClaimed;
     }
 
     public void CheckToRemoveUnusedRewards()
@@ -220,7 +268,7 @@
         for (int i = 0; i < SaveManager.playerData.checkInRewards.Count; i++)
         {
             CheckInRewardData data = SaveManager.playerData.checkInRewards[i];
-            DateTime lastCheckInDay = data.startDate.AddDays(data.totalDays - 1);
+            DateTime lastCheckInDay = GetLastCheckInDay(data);
 
             // Removes only schedules that are both past their last day and fully claimed; an ended
             // schedule with unclaimed days stays in the list.
@@ -249,6 +297,33 @@
         return SaveManager.playerData.checkInRewards.Count <= 0;
     }
 
+    /// <summary>
+    /// The last day is inclusive: a seven-day schedule ends six days after its start.
+    /// </summary>
+    private DateTime GetLastCheckInDay(CheckInRewardData data)
+    {
+        return data.startDate.AddDays(data.totalDays - 1);
+    }
+
+    /// <summary>
+    /// Counts the days of the schedule that have begun by the given day, claimed or not. Never more
+    /// than the schedule's length, and 0 if it has not started.
+    /// </summary>
+    private int GetReachedDays(CheckInRewardData data, DateTime day)
+    {
+        DateTime lastCheckInDay = GetLastCheckInDay(data);
+        // Claimable days run from the start to whichever comes first, the given day or the
+        // schedule's last day.
+        DateTime latestPossibleCheckInDay = lastCheckInDay < day ? lastCheckInDay : day;
+
+        if (latestPossibleCheckInDay < data.startDate)
+        {
+            return 0;
+        }
+
+        return latestPossibleCheckInDay.Subtract(data.startDate).Days + 1;
+    }
+
     public void OpenWindow()
     {
         Core.Instance.windowManager.ShowWindow("LevelSelect/WCheckInReward");
